A report can hold more than one "selected clients" item (type 4) or "selected groups" item (type 6). Each of them gets its own zero row in the query, under its own VirtCntGuid. After the read, though, only the first item of each type has its totals filled in. Every later virtual row of that type still shows zeros for traffic, billed traffic and money. Each virtual row should carry the totals of its own GUID list, so that a report with several such selections shows correct figures for all of them.

In GetSQL, every item in _licTypesLst whose Text is "4" or "6" adds its own part through GetGroupsQuery2(li). That part is a constant row carrying the item's VirtCntGuid and zero in every sum column. The same branch then sets IsSelClientsBuild or IsSelGroupsBuild to true. Those flags are plain booleans: they record that some item of the type exists, not which one or how many. GetData later clears each flag and calls FillSelItem once per type.

FillSelItem then runs _licTypesLst.FindByText(strType). That returns the first list item whose Text matches. The totals are summed over that item's Value list and written into the row with that item's VirtCntGuid. Nothing ever visits a second item with the same Text. Its zero row was built by GetSQL and came back through the union, but it stays at zero.

For example, take two type-4 items. A has Value '{u1}','{u2}' and VirtCntGuid {V1}. B has Value '{u3}' and VirtCntGuid {V2}. Today row {V1} gets RxBytes of u1 plus u2, and row {V2} keeps RxBytes 0 and every other sum 0. What I want is row {V1} as before and row {V2} with u3's figures. When there is only one item per type, nothing changes.

The narrowest fix keeps the flags as they are and makes FillSelItem cover every item of the type. One flag per type is enough once the fill itself walks all matching items. A per-item flag or a list of pending items would mean new state in GetSQL and more bookkeeping in GetData, for no gain. FillSelItem keeps its name and signature. It becomes a loop over _licTypesLst that picks items whose Text equals strType and whose Value is not null. That is the same test GetSQL uses before it builds a part, so exactly the items that received a zero row get filled. The existing body, which handles the void marker, the dt.Select over member GUIDs, the summing and the write into the first row with the VirtCntGuid, moves unchanged into a private per-item method that takes the ListItem. Keeping that body at its current indentation means its logic and comments stay exactly as they are. That includes the behaviour that sums are dropped when no row matches the VirtCntGuid.

Edge cases. Items are filled independently, so a member GUID that appears in two lists counts toward both virtual rows. That matches what the two SQL parts mean. The void-marker handling runs per item on a local copy of each Value, so one item's rewritten list cannot leak into the next. Today FindByText stops at the first item even if that item would have been skipped by GetSQL. Now the selection rule is the same in both places. The order of filling does not matter for ordinary member lists, because member rows are never written to. Only the virtual rows are written.

Some comments become inaccurate and need fixing. The header says FillSelItem writes totals into "that row". The comment next to IsSelClientsBuild says the flag names which "list item" needs filling. The GetData comment says both fills apply once. Each of these should say that one flag covers every item of its type and that each item gets its own row. The once-per-read guarantee in GetData still holds, because the flags are still cleared before the call.

A test should build a report with two type-4 items that have different VirtCntGuid values and disjoint member lists. It should run GetData("") and check that each virtual row's RxBytes, BillTraffic and MoneyTraffic equal the sums of its own members, with neither row left at zero. A second case should repeat this for type 6, and a third should keep a single type-4 item to confirm that its totals are as before. The existing checks on GetData("") and GetData("RxBytes DESC") must keep passing without change.

@@ -3,9 +3,9 @@
  * GetSQL walks _licTypesLst, where each item's Text picks a kind of row and its Value holds a
  * quoted GUID list, and joins the parts with union. Every part returns the same columns (GUID,
  * DisplayName, five byte sums, BillTraffic, MoneyTraffic, MoneyTime), so the union lines up. The
- * result is ordered by position in _licSelectedCounters or by the caller's sort. Types 4 and 6 add
- * a zero row plus a flag, which GetData reads and clears while FillSelItem writes the totals of
- * the listed rows into that row.
+ * result is ordered by position in _licSelectedCounters or by the caller's sort. Each item of type
+ * 4 or 6 adds a zero row and sets that type's flag, which GetData reads and clears while
+ * FillSelItem writes the totals of each such item's listed rows into that item's own row.
  */
 using System;
 using System.Linq;
@@ -275,8 +275,8 @@
                             strQueryPart = GetGroupsQuery2(li);
                             if (li.Text == "4")
                             {
-                                // Tells GetData which list item, 4 or 6, needs its zero row
-                                // filled.
+                                // Tells GetData which type, 4 or 6, has zero rows to fill; one
+                                // flag covers every item of that type.
                                 IsSelClientsBuild = true;
                             }
                             else
@@ -376,7 +376,7 @@
                     return dsResult;
                 }
                 // Each flag is cleared before FillSelItem runs, so the fill happens once per read;
-                // both fills can apply to the same result.
+                // both fills can apply to the same result, and each fills every item of its type.
                 if (dsResult.Tables.Count > 0)
                 {
                     if (IsSelClientsBuild)
@@ -409,10 +409,23 @@
 
         protected void FillSelItem(DataTable dt, string strType)
         {
-            // strType is the list code, "4" or "6". The item with that Text holds the member GUID
-            // list in Value and the row to fill in its VirtCntGuid attribute; without such an item
+            // strType is the list code, "4" or "6". Every item with that Text and a GUID list gets
+            // its own row filled, the same items GetSQL built zero rows for; without such an item
             // nothing changes.
-            ListItem liSelItem = _licTypesLst.FindByText(strType);
+            foreach (ListItem li in _licTypesLst)
+            {
+                if (li.Text == strType && li.Value != null)
+                {
+                    FillSelRow(dt, li);
+                }
+            }
+        }
+
+        private void FillSelRow(DataTable dt, ListItem liSelItem)
+        {
+            // The item holds the member GUID list in Value and the row to fill in its VirtCntGuid
+            // attribute. Items are filled independently, so each virtual row gets only the totals
+            // of its own list.
             if (liSelItem != null)
             {
                 string strList = liSelItem.Value;
